A LowBand or HighBand of exactly 0 can never be written out. A document that spells out a limit of 0 loses that element once it is loaded and saved, and code has no way to ask for it, although "starts at 0" and "no limit given" are different statements. Keep a 0 that was present in the loaded document, and let callers see whether each limit will be written, ask for a 0 to be written, or drop a limit altogether, with change notifications for that state. A 0 nobody asked for must still be omitted.

The two band limits are plain doubles with 0.0 as their default, and the writing side decides from the value alone whether the element appears. The condition is `_LowBand_Required || _LowBand != _LowBand_Default`, and the same for HighBand. With the flag false, the element exists only when the value is something other than 0.

The flag is the interesting part. `_LowBand_Required` is declared without an initial value, so it starts out false, and neither the property setter nor the parse method touches it. The writing condition already has room for "write this even though it equals the default", but nothing on the path from a caller or a document to that condition ever switches it on.

That matters because 0 is an ordinary raster value. A limit of 0 says where the range begins, while a missing limit probably leaves the choice to whatever renders the layer, for instance by taking the lowest value in the data. The two can give different pictures, and the object collapses them into one.

Take a node `<LowBand>0</LowBand>`. Today `CreateLowBand` parses it to 0.0 and assigns it, and that is all that is remembered. When the object is written, the flag is false and 0.0 equals the default, so no LowBand element comes out. With the new lines the parse method sees that the value equals the default and marks the limit as specified, so the condition holds and the element is written again with the text 0.

Now take `<LowBand>5</LowBand>`. Today it is written because 5 differs from 0, and that stays true. The parse method does not mark this case, since the value speaks for itself. This is deliberate: existing code may load a 5, assign 0 to get rid of the limit, and rely on the element disappearing. If every element found in a document set the flag, that code would suddenly produce an explicit 0.

For callers I want one boolean per limit, `LowBandSpecified` and `HighBandSpecified`. Reading it answers exactly the question the writer asks, namely whether the element will be there. I let the writing method test that property rather than repeat the expression, so the answer given to a caller and the decision taken on output cannot drift apart.

The obvious alternative is to make the double nullable, with null for "not given". That would be neat in a new class, but `LowBand` and `HighBand` are public doubles, and changing their type breaks any code that reads them into a double. Another alternative is to set the flag whenever the property is assigned. That also goes too far: code which copies values or binds controls assigns 0 without meaning anything by it, and its output would change. A separate opt-in leaves both groups alone.

Setting the new property to true only raises the flag; the value is untouched. Setting it to false needs more thought. If only the flag were cleared, a LowBand of 5 would still be written and the property would go on reading true straight after being set to false. So false also returns the value to its default, which makes it a real way of dropping the limit.

Notifications have to follow, because the existing setter announces every assignment through `OnPropertyChanged`. Moving LowBand from 0 to 5 with the flag clear turns `LowBandSpecified` from false to true, and a check box bound to it would go stale without a signal. The setter therefore compares the state before and after and announces the new property only when it really changed. The LowBand notification itself still goes out on every assignment, as it does now.

In the setter of the new property I assign the field directly and raise each event once. Going through the `LowBand` setter instead would announce `LowBandSpecified` there and then a second time at the end. Both fields are settled before the first event is raised, so a handler that reads either property sees the final state.

There is one asymmetry I accept. If a caller marks the limit while LowBand is 5, the flag stays set on that object, and a later 0 is written. After a trip through XML the document only says 5, the new object does not carry the flag, and a later 0 on it is omitted. The XML has nowhere to record that intention, and inferring it from a 5 would bring back the problem with code that assigns 0 to clear a limit. What the document states is preserved in either case.

Comparing with the default by `==` is fine here, because the question is whether the value is exactly the one the writer would skip. A value such as 0.0001 differs and is written without any flag. A NaN compares unequal to everything, so it counts as specified, just as the present condition already writes it. The parse call stays the same, so text that is not a number still fails in the same place, before the marking is reached.

I leave the other properties alone. The two band limits are the ones where leaving out the default probably changes what the layer means; a channel limit most likely has a fixed fallback, so omitting it should lose nothing. `GridColorBands` holds a red, a green and a blue `ChannelBand`, builds them empty or from a node, and calls `AddToDom` on them. None of those calls needs to change, and freshly built bands keep both flags clear. Since the class is partial, I should still check that no other part of it already declares members with the new names. The comment on the LowBand default says an exact 0 is omitted, which is no longer the whole truth, so it needs the exception; the HighBand one should say how the two kinds of 0 are told apart.

Tests should pin the round trip first: a node with LowBand 0 and HighBand 0 writes both elements again, and a node without them writes neither. A new object has both properties false, and setting one to true writes a 0 for that limit only. Loading 5 and assigning 0 still omits the element. Setting the property to false on a LowBand of 5 gives a value of 0, no element, and one notification for each of the two names. Assigning 5 and then 7 to a fresh object should announce `LowBandSpecified` once and `LowBand` twice.

@@ -20,8 +20,9 @@
         //of the  LowBand    
         private bool _LowBand_Required;        
         /// <summary>
-        /// LowBand and HighBand default to 0.0; an exact 0 is omitted from the output, while a
-        /// value such as 0.0001 is written.
+        /// LowBand and HighBand default to 0.0; an exact 0 is omitted from the output unless it was
+        /// present in the parsed node or asked for through LowBandSpecified or HighBandSpecified,
+        /// while a value such as 0.0001 is always written.
         /// </summary>
         private double _LowBand_Default;
         private double _LowBand;
@@ -30,8 +31,9 @@
         //of the  HighBand    
         private bool _HighBand_Required;        
         /// <summary>
-        /// Omitting HighBand at 0 means a written-out object with LowBand 5 and HighBand 0 reads
-        /// back with HighBand 0 again; no ordering between the two is enforced.
+        /// HighBand reads back as 0 whether its element is omitted or holds a 0; HighBandSpecified
+        /// tells the two apart. LowBand 5 with HighBand 0 is accepted, as no ordering between the
+        /// two is enforced.
         /// </summary>
         private double _HighBand_Default;
         private double _HighBand;
@@ -190,8 +192,38 @@
             get {return _LowBand;}
             set 
             {
+                bool wasSpecified = this.LowBandSpecified;
                 this._LowBand = value;
+
+                //moving to or from the default can change whether the element is written
+                if (this.LowBandSpecified != wasSpecified)
+                {
+                    this.OnPropertyChanged("LowBandSpecified");
+                }
                 this.OnPropertyChanged("LowBand");                
+            }
+        }
+
+        /// <summary>
+        /// True when LowBand is written to the DOM: its value differs from the default, or the
+        /// default itself has been asked for. Set it to true to have a LowBand of 0 written, and
+        /// to false to drop the element, which also returns LowBand to its default.
+        /// </summary>
+        public bool LowBandSpecified
+        {
+            get {return this._LowBand_Required || this._LowBand != this._LowBand_Default;}
+            set 
+            {
+                this._LowBand_Required = value;
+
+                //any other value would still be written, so it goes back to the default as well
+                if (!value && this._LowBand != this._LowBand_Default)
+                {
+                    this._LowBand = this._LowBand_Default;
+                    this.OnPropertyChanged("LowBand");
+                }
+
+                this.OnPropertyChanged("LowBandSpecified");
             }
         }
 
@@ -199,7 +231,7 @@
         private void AddLowBandToDom(XmlDocument doc, XmlElement parent, string name)
          {
              //add the value if required or there is a new value
-             if (this._LowBand_Required || this._LowBand != this._LowBand_Default)
+             if (this.LowBandSpecified)
              {
                  //create a new element to add
                  XmlElement node = doc.CreateElement(name,"");
@@ -218,6 +250,13 @@
             // Invariant culture keeps the decimal separator as '.', so a document written on one
             // locale parses on another; text that is not a number throws a FormatException.
             this.LowBand = Double.Parse(node.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            // A default that is spelled out in the node has to be written again; any other value
+            // is written without being marked.
+            if (this._LowBand == this._LowBand_Default)
+            {
+                this.LowBandSpecified = true;
+            }
         }
         #endregion
 
@@ -227,8 +266,38 @@
             get {return _HighBand;}
             set 
             {
+                bool wasSpecified = this.HighBandSpecified;
                 this._HighBand = value;
+
+                //moving to or from the default can change whether the element is written
+                if (this.HighBandSpecified != wasSpecified)
+                {
+                    this.OnPropertyChanged("HighBandSpecified");
+                }
                 this.OnPropertyChanged("HighBand");                
+            }
+        }
+
+        /// <summary>
+        /// True when HighBand is written to the DOM: its value differs from the default, or the
+        /// default itself has been asked for. Set it to true to have a HighBand of 0 written, and
+        /// to false to drop the element, which also returns HighBand to its default.
+        /// </summary>
+        public bool HighBandSpecified
+        {
+            get {return this._HighBand_Required || this._HighBand != this._HighBand_Default;}
+            set 
+            {
+                this._HighBand_Required = value;
+
+                //any other value would still be written, so it goes back to the default as well
+                if (!value && this._HighBand != this._HighBand_Default)
+                {
+                    this._HighBand = this._HighBand_Default;
+                    this.OnPropertyChanged("HighBand");
+                }
+
+                this.OnPropertyChanged("HighBandSpecified");
             }
         }
 
@@ -236,7 +305,7 @@
         private void AddHighBandToDom(XmlDocument doc, XmlElement parent, string name)
          {
              //add the value if required or there is a new value
-             if (this._HighBand_Required || this._HighBand != this._HighBand_Default)
+             if (this.HighBandSpecified)
              {
                  //create a new element to add
                  XmlElement node = doc.CreateElement(name,"");
@@ -255,6 +324,12 @@
             // Uses the same invariant parsing as LowBand, so "1.5" reads as one and a half
             // whatever the thread culture is.
             this.HighBand = Double.Parse(node.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            // As with LowBand, a default that is spelled out in the node has to be written again.
+            if (this._HighBand == this._HighBand_Default)
+            {
+                this.HighBandSpecified = true;
+            }
         }
         #endregion
 
